The monthly cost query filter always opens on the month after the current one. Screens that review the month in progress have to correct it afterwards. Let whoever creates these parameters ask for the current month instead, keeping today's default and the same selectable years.

The constructor takes only a parent view model and works out the starting month itself: it adds one to `nowDt.Month`, wraps 13 back to 1 with a year step, and writes the result to `StartYear` and `StartMonth`. Next month suits a due-month search, but code that wants the month in progress has no way to say so. It has to find the year/month item after construction and overwrite both values, repeating the date logic that belongs here.

I add an optional boolean constructor argument, off by default. A signed month offset would be more general, but `YearRangeStart` is fixed at 2020 and `YearRangeEnd` grows by at most one year, so arbitrary offsets would need range handling at both ends for a need that nothing here suggests. The main screen constructs this class with `this` alone and another place uses no arguments; both still compile and still start on the next month.

The December case decides where the choice goes. If the flag simply skipped the plus one, the wrap would not run in month 12 and `YearRangeEnd` would stay at the current year, so a user starting on December could not move on to January. I therefore leave the next-month calculation and the range extension alone and choose only when assigning the start values. In May 2025 the present lines give 2025 and 6 with the range ending in 2025; with the flag set the start becomes 2025 and 5, same range. In December 2025 they give 2026 and 1 with the range ending in 2026; with the flag set the start is 2025 and 12, and the range still ends in 2026.

Some comments treat the default month and the next month as one thing, which stops being true, so I reword them. A test should pin both flag values for an ordinary month and for December, including `YearRangeEnd`. Because the constructor reads `DateTime.Now` directly, such a test probably has to derive its expectations from the current date or have the clock made replaceable first.

@@ -1,7 +1,8 @@
 /*
  * Builds the query parameters for the monthly cost usage analysis screen on top of the overall
  * meter history parameters. The constructor creates its own filter panel and adds a year/month
- * item that defaults to the month after the current one. It then appends three filter items taken
+ * item that starts on the month after the current one, or on the current month when the caller
+ * asks for it. It then appends three filter items taken
  * from the main view model and attaches a toggle filter view model. Query and export commands
  * assigned later are forwarded to the filter panel, and disposal releases that panel.
  */
@@ -19,7 +20,12 @@
 {
     public class MonthlyCostQueryParameterDtoViewModel : MeterHistoryByOverallQueryParameterDtoViewModel
     {
-        public MonthlyCostQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
+        /// <param name="parentViewModel">Parent view model, passed on to the base class.</param>
+        /// <param name="startAtCurrentMonth">
+        /// True starts the year/month item on the current month, false on the month after it.
+        /// The selectable years are the same either way.
+        /// </param>
+        public MonthlyCostQueryParameterDtoViewModel(ViewModelBase parentViewModel = null, bool startAtCurrentMonth = false) : base(parentViewModel)
         {
             WhoAmI = "검침관리 월과금사용량분석 조회  파라미터 필터  DTO VM";
             MainVM = ViewModelMain.Instance;
@@ -35,22 +41,24 @@
             queryFilterByYearMonthDtoVM.QueryFilterGroupTitle = Res.common_QueryFilter;
             queryFilterByYearMonthDtoVM.YearRangeStart = 2020;
             // The selectable years run from 2020 up to the current year. One more year is added
-            // when the default month falls into the next year.
+            // when the month after the current one falls into the next year.
             queryFilterByYearMonthDtoVM.YearRangeEnd = nowDt.Year;
             // Month numbers are 1 to 12, so adding one reaches 13 only in December.
             var nextMonth = nowDt.Month + 1;
             var nextMonthYear = nowDt.Year;
-            // Worked case: in month 12, nextMonth is 13, so it wraps to 1, and both the default
-            // year and YearRangeEnd rise by one. In month 5 the default is month 6 of the current
-            // year, and the range is unchanged.
+            // Worked case: in month 12, nextMonth is 13, so it wraps to 1, and both nextMonthYear
+            // and YearRangeEnd rise by one. In month 5, nextMonth is month 6 of the current year,
+            // and the range is unchanged.
             if (nextMonth > 12)
             {
                 queryFilterByYearMonthDtoVM.YearRangeEnd += 1; // 다음년도 생성
                 nextMonth = 1; // 1월부터 시작
                 nextMonthYear += 1; // 다음년도
             }
-            queryFilterByYearMonthDtoVM.StartYear = nextMonthYear;
-            queryFilterByYearMonthDtoVM.StartMonth = nextMonth;
+            // Only the starting month depends on the option. The range above always reaches the
+            // next month, so it stays selectable in December as well.
+            queryFilterByYearMonthDtoVM.StartYear = startAtCurrentMonth ? nowDt.Year : nextMonthYear;
+            queryFilterByYearMonthDtoVM.StartMonth = startAtCurrentMonth ? nowDt.Month : nextMonth;
             QueryFilterVM.QueryFilterItems.Add(queryFilterByYearMonthDtoVM);
             QueryFilterVM.Height = 105;
             QueryFilterVM.NormalHeight = 105;
